Callers that want to push a product to the central database have to decide for themselves whether it is new or only renamed. They look it up, then call add or rename, and every failure comes back as the same empty product or false. There is no single operation that says "make the central record match this product". There is also none for a whole list of products. The result should say whether the product was added, renamed, already up to date, or not saved. A batch of products should give one result per product, and an error in one should not stop the rest.

The facade wraps three REST calls today: GetProduct, AddProduct and UpdateProductName. Each one catches any exception, writes "Error <operation>: <message>, Stack: <trace>" through the logger, and returns a fallback. For GetProduct the fallback is a new, empty ProductRDC, and for the other two it is false. The fallbacks are deliberately coarse. An empty product looks the same as a code the central database does not know. False from AddProduct covers both a rejected call and a call that threw, as its own comment says.

That coarseness is the reason a caller cannot build a reliable "save" out of these pieces. The natural sequence is to call GetProduct, look at Name, and then call AddProduct or UpdateProductName. If the lookup throws, GetProduct hands back an empty product, and the caller concludes the product is missing and tries to add it. The caller never learns that the lookup failed. The facade is the only place that sees the exception, so the add-or-rename decision belongs here, made against the raw client.

I want a SaveProduct method that calls _restApi directly inside one try block. It fetches the existing record by productRdc.Code. If nothing comes back, or the record has no Name, it adds the product. If the stored name equals the new one, it does nothing and reports that. Otherwise it renames. Because the lookup is inside the same try, an exception there becomes a logged failure rather than a false "missing". An add or rename that returns false also maps to failure, which keeps the rejection case distinct from the three success cases.

The result needs four values: added, renamed, unchanged, failed. A bool would collapse the three successes, and those are exactly what a synchronising caller wants to count or show. So I introduce a small public enum, ProductSaveResult, in the same namespace as the facade. That lets any caller that already sees CentralDbFacade use it without a new using. I considered returning the product that ended up stored. That would need another round trip and would still not say what happened.

The "not found" test deserves care. When a code is unknown, GetProduct probably returns a product whose Name is null. The existing tests expect exactly that for an unseen code. The presenter reads the lookup with a null-conditional, so a null result from the client is probably possible too. I treat both a null record and a null Name as absent. The name comparison is ordinal, because "Kawa" and "kawa" are different names as far as the central database is concerned, and a rename to fix casing should go through.

Some inputs are not worth a network call. For a null product or a product whose Code is null, empty or whitespace, SaveProduct returns Failed straight away. The batch method also relies on that guard, because a list coming from a scan or an import can easily hold a blank entry.

For several products I add SaveProducts, which takes an IEnumerable<ProductRDC> and returns an IList<ProductSaveResult> in input order. I chose a list over a dictionary keyed by code. Blank or duplicated codes would make a dictionary lossy, and position is enough to match results back to inputs. Each item goes through SaveProduct, so one failure is recorded while the loop carries on. This needs System.Collections.Generic, which the file does not import yet.

The logging text now appears in a fourth place, so I move the string into a private LogError(operation, e) helper and use it in all four catch blocks. The helper builds "Error " + operation + ": " + e.Message + ", Stack: " + e.StackTrace. With "getProduct", "addProduct" and "updateProductName" it produces exactly the messages written today, so anyone reading the logs sees no difference. The new path logs as "saveProduct". The existing public methods keep their signatures, return values and fallbacks. GetProduct still returns an empty product on error, and the comments on those fallbacks stay accurate. The header comment, however, describes every public call as returning an empty product or false, and that stops being true, so I rewrite it to cover the save operations.

Two examples. Suppose the central database holds "Kawa" for a code. Today a caller that wants "Kawa mielona" must fetch, compare and call UpdateProductName. If the fetch throws, the caller sees an empty product and probably calls AddProduct on an existing code. With the change, SaveProduct with Name "Kawa mielona" fetches "Kawa", sees the names differ, calls UpdateProductName and returns Renamed. If the fetch throws, it logs "Error saveProduct: ..." and returns Failed without trying to add. Saving the same product with Name "Kawa" returns Unchanged and sends no write at all. For an unseen code with Name "Herbata", the lookup gives a null Name, AddProduct runs, and the result is Added, or Failed if the server refuses.

Tests should follow the existing central server tests. SaveProduct on a fresh code should give Added, and a lookup afterwards should return the name. Saving again with the same name should give Unchanged. Saving with a new name should give Renamed and change the looked-up name. A blank code should give Failed. SaveProducts over a list mixing a new product, an unchanged one and a null entry should return Added, Unchanged and Failed in that order. The existing asserts on GetProduct, AddProduct and UpdateProductName should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
- * Wraps the REST client for the central product database behind one shared instance. Each public
- * call forwards to the client and catches any exception, logs its message and stack trace, and
- * returns a fallback value instead. The fallback is an empty product or false.
+ * Wraps the REST client for the central product database behind one shared instance. The single
+ * calls forward to the client and catch any exception, log its message and stack trace, and
+ * return a fallback value instead. The fallback is an empty product or false. Saving a product
+ * looks it up first and then adds it, renames it or leaves it alone, and reports which of these
+ * happened or that it failed, one result per product when several are saved at once.
  */
 using System;
+using System.Collections.Generic;
 using Inwentaryzator.Common.Extensions;
 using Inwentaryzator.LoggerModule;
 using Inwentaryzator.Models.CentralDataBase;
@@ -11,6 +14,17 @@
 
 namespace Inwentaryzator.Logic.CentralDataBase
 {
+    /// <summary>
+    /// Outcome of saving one product to the central database.
+    /// </summary>
+    public enum ProductSaveResult
+    {
+        Added,
+        Renamed,
+        Unchanged,
+        Failed
+    }
+
     public class CentralDbFacade
     {
         #region SINGLETON
@@ -49,7 +63,7 @@
             }
             catch (Exception e)
             {
-                _logger.logTrace("Error getProduct: " + e.Message + ", Stack: " + e.StackTrace);
+                LogError("getProduct", e);
                 // On failure a new, empty ProductRDC is returned rather than null, so callers must
                 // inspect its fields to notice the error.
                 return new ProductRDC();
@@ -66,7 +80,7 @@
             }
             catch (Exception e)
             {
-                _logger.logTrace("Error addProduct: " + e.Message + ", Stack: " + e.StackTrace);
+                LogError("addProduct", e);
                 // False covers both a call the API rejected and a call that threw.
                 return false;
             }
@@ -80,10 +94,64 @@
             }
             catch (Exception e)
             {
-                _logger.logTrace("Error updateProductName: " + e.Message + ", Stack: " + e.StackTrace);
+                LogError("updateProductName", e);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Makes the central record match the given product: adds it when the code is unknown,
+        /// renames it when the stored name differs and leaves it alone when it already matches.
+        /// The lookup is made against the client directly, so a failed lookup is reported as
+        /// Failed instead of being mistaken for a missing product.
+        /// </summary>
+        public ProductSaveResult SaveProduct(ProductRDC productRdc)
+        {
+            if (productRdc == null || string.IsNullOrWhiteSpace(productRdc.Code))
+            {
+                return ProductSaveResult.Failed;
+            }
+
+            try
+            {
+                var existing = _restApi.GetProduct(productRdc.Code);
+                if (existing == null || existing.Name == null)
+                {
+                    return _restApi.AddProduct(productRdc) ? ProductSaveResult.Added : ProductSaveResult.Failed;
+                }
+
+                if (string.Equals(existing.Name, productRdc.Name, StringComparison.Ordinal))
+                {
+                    return ProductSaveResult.Unchanged;
+                }
+
+                return _restApi.UpdateProductName(productRdc) ? ProductSaveResult.Renamed : ProductSaveResult.Failed;
+            }
+            catch (Exception e)
+            {
+                LogError("saveProduct", e);
+                return ProductSaveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Saves each product in turn and returns one result per product, in input order. A failure
+        /// of one product does not stop the others.
+        /// </summary>
+        public IList<ProductSaveResult> SaveProducts(IEnumerable<ProductRDC> products)
+        {
+            var results = new List<ProductSaveResult>();
+            foreach (var product in products)
+            {
+                results.Add(SaveProduct(product));
+            }
+            return results;
+        }
+
+        private void LogError(string operation, Exception e)
+        {
+            _logger.logTrace("Error " + operation + ": " + e.Message + ", Stack: " + e.StackTrace);
+        }
+
     }
 }
